Delivery records can be read or deleted by id only one at a time. An admin screen where several deliveries are ticked must loop, making one data-layer call per record and working out its own message at the end. Let callers hand over a list of ids and, in one call, delete those records, fetch them as a DataSet, or fetch them as models, with fetched rows ordered highest id first. Deletion should also be available with a user-facing message, including one for an empty selection. An empty or null selection must touch nothing. Existing single-id calls keep their results.

The id-based operations here all take a single int. Delete(int deliverId) builds a filter from that one number and hands it to the string version of Delete, and GetModel(int deliverId) does the same through GetDataSet and then takes the first row. There is nothing between one record and a hand-written filter string. Someone who holds a selection of ids either loops over the single-id methods or composes SQL text outside the business layer, which is exactly the job this class already does for one id.

A loop costs more than round trips. If the caller holds ids 7, 3 and 12 and deletes them today, the class sends three separate filters, " deliverId =7", " deliverId =3" and " deliverId =12". If the second call throws, the first record is gone and the third is still there, and the caller has to work out what state it is in. One call with one filter probably ends up as one statement, so the selection stands or falls together.

The natural form is a filter with an in clause. For the same three ids the new filter is " deliverId in (7,3,12)", and it goes through the same string-based Delete that the single-id version already uses. The data-layer interface therefore needs no new member. That matters, because a new method there would have to be implemented in every class behind the factory, whereas a filter string is something it already accepts.

The filter text is currently assembled separately in Delete(int) and GetModel(int), with a small spacing difference between " deliverId =" and " deliverId=". Adding list versions beside them would give more copies, so I put the construction in two private overloads, one for a single id and one for an array. Delete(int) then sends " deliverId=7" instead of " deliverId =7". That is the same condition to any SQL parser, so the rows affected do not change.

Delete(int) also opens with a test on whether deliverId.ToString() is null or empty. An int always formats to at least one digit, so that branch can never be taken. Since I am rewriting that body to use the shared filter anyway, the test goes with it, and no caller can notice. Update(model) builds its filter from the model's own DeliverID and writes one row from one model. A list makes no sense there, so I leave it as it is.

I considered overloading Delete, GetDataSet and GetModel with an int array, which looks tidier, but it is risky. A call that passes a literal null to Delete binds to the string version today, and with an array overload beside it the compiler would call it ambiguous. GetModel has the same problem with its DataRow version. Distinct public names ending in ByIds avoid this, and they also make it obvious at the call site that a selection is meant.

The empty selection is the case I care about most, because a careless filter could turn "nothing ticked" into "everything". The array helper returns an empty string for a null or zero-length array, never a bare " deliverId in ()", which is invalid SQL. The plain delete passes that empty string on to the string version of Delete, which has to treat a blank filter as a request to do nothing and return 0. That guard is what the new method leans on, so a test should hold it in place.

Fetching needs one extra step. I want the rows in a predictable order, and GetDateSetOrderByIdDesc already sets the pattern: its filter carries an order by clause at the end, " DeliverID > 0 order by DeliverId Desc ". I move that ordering tail into a private constant and append it to the id filter, so the full list and a selection are sorted alike. The concatenated text for the full list is character for character what it is now.

Appending the tail blindly would go wrong for an empty selection: an empty filter plus " order by DeliverId Desc " is no longer blank, and it would probably be sent on as a condition that makes no sense. So the fetch checks the id filter before adding the order and returns null when there is nothing to look up. A null DataSet is a result callers already have to expect here, since GetModel(int) itself tests ds!=null.

For models I return a list rather than null in every case. The conversion from a DataSet to models sits next to GetModel(DataRow) and uses it for each row of the first table, so the mapping from row to model still has one home. A null DataSet, or one without tables, gives an empty list, and a caller can loop over the result without a check. It needs the generic collections import and nothing else.

Ids that match no row are simply absent from a fetch. With 7, 3 and 12 where only 3 and 12 exist, the filter is " deliverId in (7,3,12) order by DeliverId Desc ", and the models come back as 12 then 3. Position therefore does not correspond to the input, and the doc comment says that unmatched ids are left out and that the highest id comes first. A repeated id is harmless, since an in clause matches a row once however often its number is listed, so I do not filter duplicates.

The version with a message follows the existing convention of an out string msg holding a list item of HTML. A null or empty selection gives a prompt to choose data and returns 0 without reaching the data layer. Otherwise a positive result gives a success text and anything else says that nothing was deleted. I do not put a count in the message or compare the result with the number of ids, because whether the data layer returns affected rows still has to be checked.

I also thought about splitting very long selections into several statements. It would guard against an extreme in list, but it would bring back the half-finished delete that a single call avoids, and a selection ticked by hand on a page is probably short. Keeping one filter per call is the simpler promise, and the method's comment can state it plainly.

Tests should pin the filter text passed to the data layer for one id and for several, and that a null or empty array makes no data-layer call in any of the new methods. They should check the three message outcomes: no selection, a result of zero and a positive result. For fetching, a selection containing an unknown id should yield only the known rows, highest first, and the full list should still send its present filter unchanged. One last check is that GetModel(int) returns null for an id that matches no row, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper for delivery records. It rejects null models and blank filters, builds
- * deliverId filters from numeric ids, and hands everything else to the object from
+ * deliverId filters from single ids or lists of ids, and hands everything else to the object from
  * DataAccess.CreateDeliverItem. The constructor loads the site configuration and derives the table
  * name from its prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MyShop.BLL
@@ -26,6 +27,32 @@
 			// Only a non-blank prefix replaces the default name, and the prefix is used untrimmed.
 			if( !string.IsNullOrEmpty(configInfo.TablePrefix.Trim()) )tableName = configInfo.TablePrefix + "DeliverItem";
 		}
+		#region 编号过滤条件
+		// Appended to a non-blank filter to sort the rows, highest id first.
+		private const string OrderByIdDesc = " order by DeliverId Desc ";
+
+		/// <summary>
+		/// Filter that matches the row with the given id.
+		/// </summary>
+		private static string BuildIdFilter(int deliverId)
+		{
+			return " deliverId=" + deliverId;
+		}
+		/// <summary>
+		/// Filter that matches every row whose id is in the list. A null or empty list gives an
+		/// empty string, so that it counts as a blank filter and never matches all rows.
+		/// </summary>
+		private static string BuildIdFilter(int[] deliverIds)
+		{
+			if( deliverIds == null || deliverIds.Length == 0 )return "";
+			string[] ids = new string[deliverIds.Length];
+			for( int i = 0; i < deliverIds.Length; i++ )
+			{
+				ids[i] = deliverIds[i].ToString();
+			}
+			return " deliverId in (" + string.Join(",",ids) + ")";
+		}
+		#endregion
 		#region 重写方法
 		public int Add(MyShop.Model.DeliverItemInfo model)
 		{
@@ -63,6 +90,20 @@
 			if( dr==null )return null;
 			return dal.GetModel(dr);
 		}
+		/// <summary>
+		/// Turns the rows of the first table into models, in row order. A null DataSet or one
+		/// without tables gives an empty list.
+		/// </summary>
+		private List<MyShop.Model.DeliverItemInfo> GetModelList(DataSet ds)
+		{
+			List<MyShop.Model.DeliverItemInfo> models = new List<MyShop.Model.DeliverItemInfo>();
+			if( ds == null || ds.Tables.Count == 0 )return models;
+			foreach( DataRow dr in ds.Tables[0].Rows )
+			{
+				models.Add(GetModel(dr));
+			}
+			return models;
+		}
 		private DataSet Query(string sql)
 		{
 			sql = sql.Trim();
@@ -108,9 +149,38 @@
 		#endregion
 		public int Delete(int deliverId)
 		{
-			if(string.IsNullOrEmpty(deliverId.ToString()))return 0;
-			string filter = " deliverId =" + deliverId ;
-			return Delete(filter);
+			return Delete(BuildIdFilter(deliverId));
+		}
+		/// <summary>
+		/// Deletes every row whose id is in the list, with a single call to the data layer.
+		/// A null or empty list deletes nothing and returns 0.
+		/// </summary>
+		public int DeleteByIds(int[] deliverIds)
+		{
+			return Delete(BuildIdFilter(deliverIds));
+		}
+		/// <summary>
+		/// Wraps DeleteByIds with a user-facing message. A null or empty list asks the user to
+		/// choose data and returns 0. Otherwise msg reports success when the data layer returns a
+		/// positive value, and that nothing was deleted when it returns 0 or less.
+		/// </summary>
+		public int DeleteByIds(int[] deliverIds,out string msg)
+		{
+			msg = "";
+			if( deliverIds == null || deliverIds.Length == 0 )
+			{
+				msg = "<li>请选择要删除的数据!</li>";
+				return 0;
+			}
+			int result = DeleteByIds( deliverIds );
+
+			if( result <= 0)
+				msg ="<li>没有数据被删除!</li>";
+
+			if( result > 0)
+				msg ="<li>删除成功!</li>";
+
+			return result;
 		}
 		public int Update(MyShop.Model.DeliverItemInfo model)
 		{
@@ -122,9 +192,17 @@
 			string filter = " deliverId=" + model.DeliverID ;
 			return Update(model,filter);
 		}
+		/// <summary>
+		/// Loads every row whose id is in the list, highest id first. Ids that match no row are
+		/// left out, and a null or empty list gives an empty result.
+		/// </summary>
+		public List<MyShop.Model.DeliverItemInfo> GetModelsByIds(int[] deliverIds)
+		{
+			return GetModelList(GetDataSetByIds(deliverIds));
+		}
 		public MyShop.Model.DeliverItemInfo GetModel(int deliverId)
 		{
-			DataSet ds = GetDataSet(" deliverId=" + deliverId);
+			DataSet ds = GetDataSet(BuildIdFilter(deliverId));
 			// Returns null when the id matches no row.
 			if( ds!=null && ds.Tables[0].Rows.Count>0 )return GetModel(ds.Tables[0].Rows[0]);
 			return null;
@@ -147,7 +225,18 @@
         public DataSet GetDateSetOrderByIdDesc()
         {
             // Every row with a positive id, highest id first.
-            return GetDataSet(" DeliverID > 0 order by DeliverId Desc ");
+            return GetDataSet(" DeliverID > 0" + OrderByIdDesc);
+        }
+        /// <summary>
+        /// Rows whose id is in the list, sorted like GetDateSetOrderByIdDesc.
+        /// A null or empty list returns null without a query.
+        /// </summary>
+        public DataSet GetDataSetByIds(int[] deliverIds)
+        {
+            string filter = BuildIdFilter(deliverIds);
+            // The order clause alone is no filter, so an empty selection stops here.
+            if( string.IsNullOrEmpty(filter) )return null;
+            return GetDataSet(filter + OrderByIdDesc);
         }
 	}
 }
